When one subscriber throws while handling a route event, the concentrator stops there, and the remaining subscribers never hear about it. For a notification that something has already happened, this leaves them out of step with the route because of a fault that isn't theirs. Whoever creates the concentrator should be able to choose that such after-the-fact events reach every subscriber even when some fail. The failures must still reach the caller once everyone has been notified. Events raised before an action must keep stopping at the first failure, and existing construction must behave exactly as today.

`_CallSubscribers` gets the array of subscribers for one event type, sets the thread culture and then calls `action( array[i] )` in a plain loop. Nothing catches an exception inside that loop, and its comment says so: when one subscriber throws, the ones later in the array are not called for that event. Every subscriber's delivery therefore depends on the good behaviour of all those ahead of it, even though the subscribers probably know nothing about each other.

How much this matters depends on the event. `OnAfterRouteCreated` reports something that has already been done, so skipping a subscriber undoes nothing and only means it misses a fact. For a Before event, such as `OnBeforePointsDeleted`, an exception is probably a way of objecting to the action. Stopping there is reasonable, because there is no point preparing further subscribers for a deletion that is about to be refused.

The concern is practical, because `ServerSession` builds the concentrator and advises its scripting controller for `RouteManagerEventType.All`. One subscriber thus receives every kind of event, and it probably runs code that others write. A fault there can cut off whichever subscribers follow it in the array, and those subscribers have no means of noticing the gap.

I don't want to change this for everyone. After a failed callback, a session or transaction may be in a state where more work does harm, and some callers may rely on the dispatch stopping. The behaviour therefore becomes a choice made at construction. The constructor taking only a culture stays and passes `false` to a new one with a second parameter, `deliverAfterEventsToAll`, so code that passes a culture alone still compiles and keeps the present dispatch.

I considered making the choice per subscriber, at registration time. That doesn't fit the problem, because the question is not what one subscriber wants but whether its failure may affect the others. Two subscribers with opposite settings in the same array would also make the result depend on their order. One setting for the whole concentrator can be explained in a sentence, and whoever builds the object is probably the right party to judge the risk.

The division between Before and After events goes into a small helper, `_IsAfterEvent`, which lists the seven After values of `RouteManagerEventType`. Testing the enum name for a prefix would be shorter, but it would tie behaviour to spelling. Any value not in the list is treated as a Before event, so a new event type that someone forgets to classify keeps the strict behaviour. Keeping the decision in one place also means that the individual event methods don't need to know about the option.

Inside the loop I use a `catch` with a `when ( collectFailures )` filter. With the option off, or for a Before event, the filter is false, so the exception is never caught here and travels to the caller with its stack trace untouched. That is better than catching and rethrowing, and it avoids writing the loop twice. The array order is the same in both modes.

Swallowing the failures is not acceptable, since the caller learns about them today and must go on doing so. Once the loop ends, `_ThrowFailures` raises what was collected. If exactly one subscriber failed, it rethrows that same exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A caller that catches a specific exception type around a route operation therefore still catches it in the most common case.

When two or more subscribers fail, no single exception represents the outcome, so an `AggregateException` carries them all in the order in which they occurred. Its message states the number of failures and the event type, which the inner exceptions may not mention. This is the one new exception type a caller can meet, and only after turning the option on. The documentation of the new constructor says so, because that is where the decision is taken.

Take three subscribers A, B and C in that order for `OnAfterRouteStarted`, where B throws an `InvalidOperationException`. Under the present loop A and B are called, C is not, and the caller gets the `InvalidOperationException`. With the option on, all three are called and the caller then gets the same exception object. If A throws as well, the present loop ends at A and only its exception emerges. The new one still reaches C and then throws an `AggregateException` with two inner exceptions, A's first, and a message that begins "2 subscribers failed while handling OnAfterRouteStarted."

Now take the same three subscribers for `OnBeforePointsDeleted`, again with B throwing and the option on. `_IsAfterEvent` returns false, so the filter lets the exception go. A and B are called, C is not, and the caller gets the exception immediately, just as it does now. An empty array never creates the failure list, so nothing is thrown at the end, and a null array still returns before any of this happens.

A thread abort needs a thought, because the collecting `catch` accepts any `Exception`. On .NET Framework the runtime raises `ThreadAbortException` again at the end of a `catch` block, so the loop can't absorb an abort and carry on with the next subscriber. Failures collected before the abort are lost in that case, which is fine for a thread that is being torn down. I see no need for a special clause.

The option doesn't isolate subscribers from each other's side effects. They all receive the same event arguments, so one that modifies an argument and then throws passes the modified object on to the next. That is already true of a subscriber that modifies it and returns normally. The culture is still set once before the loop, so a callback that runs after a failure sees whatever culture the earlier callbacks left on the thread. The descriptive comment at the top of the file needs a sentence on the new mode, and the loop comment has to say when the dispatch stops.

Tests should pin down the default first: with the one-argument constructor, a throwing subscriber still prevents later ones from being called, for an After event too. With the option on, they should check that every subscriber of an After event is called, that a lone failure arrives as the same exception instance, and that two failures arrive together in call order. A Before event must still stop at its first failure. It is also worth running each of the seven After events once, since the list in `_IsAfterEvent` is written by hand and an omission would silently fall back to stopping early.

@@ -5,10 +5,13 @@
  * _CallSubscribers, which takes the subscriber array for that one type under the lock and then
  * invokes the lambda for each entry outside it. The same instance lock guards registration,
  * removal, lookup and Dispose. Before callbacks run, the thread culture is set to the culture
- * given to the constructor.
+ * given to the constructor. By default the first exception from a subscriber ends the dispatch.
+ * The concentrator can be told to deliver OnAfter... events to all subscribers regardless, in
+ * which case the failures are thrown to the caller after the last subscriber has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.TemplateLibrary;
@@ -32,6 +35,11 @@
       /// subscribers.
       /// </summary>
       private System.Globalization.CultureInfo _CultureInfo;
+      /// <summary>
+      /// When true, a failing subscriber does not keep an OnAfter... event from the subscribers
+      /// that follow it. OnBefore... events are not affected.
+      /// </summary>
+      private readonly bool _DeliverAfterEventsToAll;
       /// <summary>Словарь событие - список подписчиков </summary>
       private Dictionary<int, Dictionary<IRouteManagerEventsNotificatable, Object>> _Noticatables = new Dictionary<int, Dictionary<IRouteManagerEventsNotificatable, object>>();
       #endregion
@@ -39,11 +47,26 @@
 
       #region Construction
       /// <summary>
-      /// The culture is stored as given; a null value is not checked here.
+      /// The culture is stored as given; a null value is not checked here. Every event stops at the
+      /// first subscriber that throws.
       /// </summary>
       public EventSubscribersConcentrator( System.Globalization.CultureInfo cultureInfo )
+         : this( cultureInfo, false )
+      {
+      }
+
+      /// <summary>
+      /// Lets the creator choose how failures in OnAfter... events are handled.
+      /// </summary>
+      /// <param name="cultureInfo">Culture set on the thread before callbacks run.</param>
+      /// <param name="deliverAfterEventsToAll">
+      /// True to call every subscriber of an OnAfter... event even if some of them throw. A single
+      /// failure is then rethrown as it is, several are thrown as one AggregateException.
+      /// </param>
+      public EventSubscribersConcentrator( System.Globalization.CultureInfo cultureInfo, bool deliverAfterEventsToAll )
       {
          _CultureInfo = cultureInfo;
+         _DeliverAfterEventsToAll = deliverAfterEventsToAll;
       }
       #endregion
 
@@ -114,6 +137,11 @@
          }
       }
 
+      /// <summary>
+      /// Calls the subscribers of one event type in array order. Whether a failure ends the
+      /// dispatch at once or is thrown after the last subscriber depends on the event type and on
+      /// _DeliverAfterEventsToAll.
+      /// </summary>
       private void _CallSubscribers( RouteManagerEventType evType, RouteEvent action )
       {
          var array = _GetSubscribers( evType );
@@ -123,12 +151,59 @@
          // with the concentrator's culture.
          Thread.CurrentThread.CurrentCulture = _CultureInfo;
          Thread.CurrentThread.CurrentUICulture = _CultureInfo;
+         bool collectFailures = _DeliverAfterEventsToAll && _IsAfterEvent( evType );
+         List<Exception> failures = null;
          for ( int i = 0; i < array.Length; i++ )
          {
-            // An exception thrown by one subscriber leaves this loop, so subscribers later in the
-            // array are not called for that event.
-            action( array[i] );
-         }
+            // Unless failures are collected, an exception thrown by one subscriber leaves this
+            // loop, so subscribers later in the array are not called for that event.
+            try
+            {
+               action( array[i] );
+            }
+            catch ( Exception ex ) when ( collectFailures )
+            {
+               if ( failures == null )
+                  failures = new List<Exception>();
+               failures.Add( ex );
+            }
+         }
+         if ( failures != null )
+            _ThrowFailures( evType, failures );
+      }
+
+      /// <summary>
+      /// Tells whether the event reports something already done. A type that is not listed here
+      /// counts as a Before event, so its dispatch stops at the first failure.
+      /// </summary>
+      private static bool _IsAfterEvent( RouteManagerEventType evType )
+      {
+         switch ( evType )
+         {
+            case RouteManagerEventType.OnAfterRouteCreated:
+            case RouteManagerEventType.OnAfterRouteStarted:
+            case RouteManagerEventType.OnAfterRouteFinished:
+            case RouteManagerEventType.OnAfterPointsAdded:
+            case RouteManagerEventType.OnAfterPointsStarted:
+            case RouteManagerEventType.OnAfterPointsFinished:
+            case RouteManagerEventType.OnAfterTemplateCreate:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Throws the collected failures. A single exception keeps its type and stack trace, so
+      /// callers that catch a specific type still do.
+      /// </summary>
+      private static void _ThrowFailures( RouteManagerEventType evType, List<Exception> failures )
+      {
+         if ( failures.Count == 1 )
+            ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+         throw new AggregateException(
+            string.Format( "{0} subscribers failed while handling {1}.", failures.Count, evType ),
+            failures );
       }
 
       #region IRouteManagerEvents Members
